Several checks in the state tests fail with nothing more than "Assert.True() Failure", which gives no hint of what went wrong. The star-destroyed check, the one-shot sound check and the "Put on Hat" checks all need the test source read against the failure. The one-shot check also folds two different faults into a single condition. The Balance helper quietly treats any unexpected currency as stars, so a new currency in a test would read and write the wrong balance. Each failure should say what was expected and what was observed. An unsupported currency should fail loudly and name itself.

The Balance helper returns a ref to one of three GameManager fields. It checks Hearts, then Iap, and anything else falls through to StarsColected, as its summary says. That fallback is harmless today, because the theories only pass Stars, Iap and Hearts. But CurrencyType is an enum owned by MenuLockItem, and if it gains a value, an InlineData row with that value would set and assert the stars balance. The test would probably still pass while proving nothing about the new currency. I want Stars matched explicitly and every other value to throw an ArgumentOutOfRangeException that carries the parameter name and the offending value. Throwing means no GameManager field has to be invented. A ref-returning method cannot return a dummy anyway without a backing field, and a field that is silently written is the problem I am trying to remove. I use the fully qualified System.ArgumentOutOfRangeException because the file does not import System, and one call does not justify a new using. The summary comment has to change, because it currently promises the fall-through.

In the star flight test, the check that the star is destroyed is a bare Assert.True(star == null). If the star never arrives or is never destroyed, the failure is just "Expected True". The useful fact is where the star ended up, which the earlier midpoint check already prints with the same transform.position.ToString() idea. I pass a message that is null when the star is gone and otherwise includes its position. The comparison stays Unity's overloaded ==, so a destroyed component still counts as null. Because the message is built conditionally, a destroyed star's transform is never touched.

The Init test has Assert.False(once.IsPlaying || once == null). That single condition mixes two separate faults: the one-shot is still playing after a second, or it has been destroyed. A failure cannot say which one happened. The order is also backwards. IsPlaying is read before the null check, so if the controller were destroyed, reading IsPlaying on it could throw a Unity exception instead of failing the assertion. Splitting it into Assert.False(once == null, …) followed by Assert.False(once.IsPlaying, …) checks exactly the same thing. Not (A or B) is not A and not B, so nothing is loosened. The destroyed case comes first, so the second check only runs on a live object. I also give the loop's Assert.True(loop.IsPlaying) a message, and I correct the comment above so it describes the two separate checks.

For SoundOnRecieved, both Played("Put on Hat") checks are bare. When the post-release check fails, the cheapest diagnosis is the list of sound lines that did play. The file already has Sounds(), which filters Reports to lines starting with "sound". I join that list into the message with string.Join. The pre-release check gets a message saying the clip played while the cube was only held over the box. The Assert.Same on the parent is left alone, since xunit already reports both objects.

I considered routing all of this through a shared assert helper. But each message needs context specific to its test, such as a position, a report list or a clip name, so inline messages read better and match the existing message on the midpoint check.

Take the theory row (Currency.Stars, 4, true, true, 1). Today Balance sets StarsColected to 4 through the fallback branch. With the change, it sets the same field through the explicit Stars branch, so the outcome is identical. A hypothetical row with a currency other than the three would write StarsColected today. With the change it throws "Balance has no GameManager field for currency …", naming the value, before any assertion runs.

For the one-shot: if "eat" kept playing, today's failure reads "Expected False, Actual True". With the change it reads "the one-shot "eat" controller still plays a second after Play". If it were destroyed, it now fails on the first check with its own message instead of possibly throwing from IsPlaying.

Every existing assertion keeps its condition. Only messages are added, and the compound check is split. So a passing run stays passing, and nothing the tests require is relaxed.

@@ -34,8 +34,9 @@
         }
 
         /// <summary>
-        /// Returns a ref, so callers can assign through it, as in Balance(g, c) = 5. Any currency
-        /// other than Hearts and Iap falls through to StarsColected.
+        /// Returns a ref, so callers can assign through it, as in Balance(g, c) = 5. Only Hearts,
+        /// Iap and Stars have a balance here. Any other currency throws, naming the value, instead
+        /// of silently reading and writing StarsColected.
         /// </summary>
         static ref int Balance(GameManager g, Currency c)
         {
@@ -43,7 +44,10 @@
                 return ref g.HeartsCollected;
             if (c == Currency.Iap)
                 return ref g.IAPCollected;
-            return ref g.StarsColected;
+            if (c == Currency.Stars)
+                return ref g.StarsColected;
+            throw new System.ArgumentOutOfRangeException(nameof(c), c,
+                "Balance has no GameManager field for currency " + c + "; add a case for it");
         }
 
         /// <summary>
@@ -94,7 +98,8 @@
             Assert.Equal(0, h.Game.StarsColected);
             Host.Run(0.25f);
             // The star object is destroyed on arrival, and only then is it counted.
-            Assert.True(star == null);
+            Assert.True(star == null, star == null ? null
+                : "the star still exists at " + star.transform.position + " after its 0.5 s flight; it should be destroyed on arrival");
             Assert.Equal(1, h.Game.StarsColected);
             Restart();
             Assert.Equal(1, Start().Game.StarsColected);
@@ -266,11 +271,14 @@
             once.Play();
             none.Play();
             Host.Run(1);
-            Assert.True(loop.IsPlaying);
+            Assert.True(loop.IsPlaying, "the looping \"light on\" controller stopped within a second");
             // After a second the looping controller still plays, while the one-shot has stopped
-            // without being destroyed. The controller for an unknown name takes Play and Stop
-            // without logging anything.
-            Assert.False(once.IsPlaying || once == null);
+            // without being destroyed. The two conditions are checked apart, destroyed first, so a
+            // failure says which one broke and a destroyed controller is never asked whether it
+            // plays. The controller for an unknown name takes Play and Stop without logging
+            // anything.
+            Assert.False(once == null, "the one-shot \"eat\" controller was destroyed after it finished, but Init controllers are kept");
+            Assert.False(once.IsPlaying, "the one-shot \"eat\" controller still plays a second after Play");
             loop.Stop();
             none.Stop();
             Assert.Equal(new[] { "sound play light on 0.5", "sound play eat 1", "sound stop light on" }, Sounds());
@@ -309,10 +317,11 @@
             Vector2 from = cube.transform.position;
             Press(from);
             MoveTo(from, box.transform.position);
-            Assert.False(Played("Put on Hat"));
+            Assert.False(Played("Put on Hat"), "\"Put on Hat\" played while the cube was only held over the box");
             Release();
             Assert.Same(box.transform, cube.transform.parent);
-            Assert.True(Played("Put on Hat"));
+            Assert.True(Played("Put on Hat"),
+                "\"Put on Hat\" did not play after the cube was released into the box; sound reports: " + string.Join(", ", Sounds()));
         }
     }
 }
